When a player submits a friend's referral code, the refer-a-friend popup hides its button and waits for the server. If no answer arrives, the loader spins forever. If the answer has an unfamiliar result, the loader goes away but the button stays hidden. Either way, the player cannot try again in that popup.

The button should return in both cases. The wait should end after twenty seconds by default, and it should be possible to adjust it or switch it off on the popup. An optional localized warning should accompany the button's return. Late answers must still count, and known results must behave as they do now.

The popup has one control that matters, the receive button, and ButtonReceivePressed hides it as soon as a code has been sent. From then on, the only thing that can show it again during the same opening is a refusal in OnReferralActivated. That holds up as long as every request gets an answer and every answer carries a result the switch knows. Neither is guaranteed for something that crosses a network.

The first gap is silence. While mLoading is true, Update turns the sprite by 45 degrees each frame and does nothing else. It keeps no record of how long the wait has lasted, so a lost answer leaves the loader turning for as long as the popup is open. I don't know what the communicator does when a request fails. It may raise some general connection error elsewhere, and that is worth checking, but nothing in this waiting state reacts to one.

The second gap is the default branch of the switch, which only breaks. OnReferralActivated has already cleared mLoading and hidden the loader by then, so an unknown result leaves a popup with neither loader nor button. That is arguably worse than endless spinning, because it no longer even looks busy. The two cases share a remedy: the activation is unconfirmed, and the player should be able to send a code again.

I put the time limit in the popup rather than in the request. The popup owns the hidden button, and Update already runs a block only while an answer is pending, so a counter fits there naturally. A coroutine would also work, but it would have to be stopped on every answer and restarted on every press. A float set to zero in ButtonReceivePressed and advanced beside the rotation has no separate lifetime to manage.

For the clock I choose Time.deltaTime over the real time since startup. On a phone the player may leave the app to look up the friend's code again, and a wall-clock comparison could expire the wait on the first frame after returning, before a queued answer is processed. Unity caps deltaTime per frame, so a long suspension adds very little. The cost is that a time scale of zero would freeze the counter. I doubt the game pauses time under this popup, but that should be checked.

The limit is a public field, AnswerTimeout, because the other things one sets up on this popup are public fields too. Its default of 20 seconds is my judgement: long enough for a slow mobile connection, short enough that a player is probably still watching. Zero or a negative value disables the limit, which gives back the unlimited wait for anyone who wants it. Existing prefabs have no stored value for the field, so they should pick up the initializer.

The message needs more care. The existing warnings speak about particular refusals, and reusing either one would tell the player something that isn't known to be true. I also can't assume that a suitable key exists in the localization tables. So UnconfirmedWarningKey starts unset, and in that state only the button returns. Once a text exists, its key can be filled in on the popup, and the same warning serves both the timeout and the unknown result.

With that, three branches and the timeout all need to bring the button back, so I give them one method, BringButtonBack, which takes the warning key. ALREADY_ACTIVATED and CANNOT_ACTIVATE pass the keys they use today, and both are non-empty, so they still set the text, show the label and show the button in that order. Likewise, StopLoading holds the pair of steps that clear mLoading and hide the sprite, since the answer handler and the timeout both need them.

CustomStart has to use StopLoading as well. At present it hides the sprite but leaves mLoading alone. If a popup object is reused after being closed during a wait, the stale flag merely rotates a hidden sprite, which harms nobody. With a running limit, that same flag could expire in the new opening and show a warning for a code the player hasn't entered there. Both callers I know of, ReferralController and SettingsInfoComponent, queue the popup with a null argument, and nothing about that call needs to change.

Two concrete inputs show the difference. Take an answer whose Result is "EXPIRED": today the loader disappears, the default branch breaks, and the button stays hidden; afterwards the same answer ends with the button visible, plus the warning if a key is set. Now take no answer at all at a steady 30 frames per second: today the sprite completes a turn every eight frames without end; afterwards mWaitedTime grows by about 0.033 per frame and reaches 20 after roughly 600 frames, when the loader stops and the button returns.

A timeout does not cancel the request, so an answer can still arrive afterwards. I deliberately don't reject it: a late activation has to be honoured, because the server has then already accepted the code. The awkward case is a second submission while the first answer is still on its way. A late refusal of the first would end the second wait early and show its warning. The handler reads no submitted code from the response, so I have nothing to match them by, and I accept that. The comment above the hidden button claims that no second code is submitted while one is pending, which stops being strictly true, so it has to be reworded.

Tests should pin down that a wait just under the limit keeps the loader and the hidden button, that reaching it swaps them, and that a limit of zero never expires. An unknown result should bring the button back with the label shown only when a key is set. A second press should start counting from zero, not from the earlier total, and reopening during a wait should leave nothing running. Finally, an answer delivered after the timeout should be handled like a prompt one, and the two refusals should still show their own texts.

@@ -2,8 +2,9 @@
  * Popup where a player enters a friend's referral code. ButtonReceivePressed sends the code to the
  * server and shows a spinning loader, and ReferralController later passes the server's answer to
  * OnReferralActivated. A successful activation credits any chips reward and closes the popup,
- * while the two refusal results show a warning and bring the button back. Editing the input hides
- * the warning again.
+ * while the two refusal results show a warning and bring the button back. An answer with any other
+ * result, or no answer within AnswerTimeout seconds, brings the button back too, with the warning
+ * named by UnconfirmedWarningKey if one is set. Editing the input hides the warning again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,15 @@
 	public UISprite LoadingSprite;
 	public GameObject ReceiveButton;
 	public UILabel ButtonLabel;
+	// Seconds to wait for the server's answer before the button comes back. Zero or less waits
+	// without a limit.
+	public float AnswerTimeout = 20f;
+	// Localization key of the warning for an activation that could not be confirmed. While it is
+	// unset, the button comes back without a warning.
+	public string UnconfirmedWarningKey;
 
 	private bool mLoading;
+	private float mWaitedTime;
 	private Vector3 mLoaderRotation = Vector3.zero;
 	
 	private void Awake()
@@ -44,7 +52,8 @@
 		HintReceiveLabel.text = LocalizationController.Instance.Localize(HintReceiveLabel, "referral_referfriend_hint3", replaces);
 		ButtonLabel.text = LocalizationController.Instance.Localize(ButtonLabel, "referral_referfriend_buttontitle",replaces);
 		NGUITools.SetActive(WarningLabel.gameObject, false);
-		NGUITools.SetActive(LoadingSprite.gameObject, false);
+		// Also ends a wait left over from an earlier opening, so it cannot time out in this one.
+		StopLoading();
 		NGUITools.SetActive(ReceiveButton.gameObject, true);
 	}
 
@@ -55,13 +64,20 @@
 			LoadingSprite.transform.localEulerAngles = mLoaderRotation;
 			// Turns 45 degrees per frame, so the spin speed follows the frame rate.
 			mLoaderRotation.z -= 45f;
+
+			// deltaTime is capped per frame, so time spent in the background hardly counts.
+			mWaitedTime += Time.deltaTime;
+			if (AnswerTimeout > 0f && mWaitedTime >= AnswerTimeout)
+			{
+				StopLoading();
+				BringButtonBack(UnconfirmedWarningKey);
+			}
 		}
 	}
 	
 	private void OnReferralActivated(ReferralActivateResponse _reponse)
 	{
-		mLoading = false;
-		NGUITools.SetActive(LoadingSprite.gameObject, false);
+		StopLoading();
 
 		switch (_reponse.Result)
 		{
@@ -78,22 +94,37 @@
 			break;
 			
 		case "ALREADY_ACTIVATED":
-			WarningLabel.text = Singleton<LocalizationController>.Instance.Localize( WarningLabel, "referral_referfriend_warningactivated");
-			NGUITools.SetActive(WarningLabel.gameObject, true);
-			NGUITools.SetActive(ReceiveButton.gameObject, true);
+			BringButtonBack("referral_referfriend_warningactivated");
 			break;
 	
 		case "CANNOT_ACTIVATE":
-			WarningLabel.text = Singleton<LocalizationController>.Instance.Localize( WarningLabel, "referral_referfriend_warningexisting");
-			NGUITools.SetActive(WarningLabel.gameObject, true);
-			NGUITools.SetActive(ReceiveButton.gameObject, true);
+			BringButtonBack("referral_referfriend_warningexisting");
 			break;
 
 		default:
+			// An unknown result confirms nothing, so the player may try again.
+			BringButtonBack(UnconfirmedWarningKey);
 			break;
 		}
 	}
 	
+	private void StopLoading()
+	{
+		mLoading = false;
+		NGUITools.SetActive(LoadingSprite.gameObject, false);
+	}
+
+	private void BringButtonBack(string _warningKey)
+	{
+		// Without a key there is no text to show, and only the button comes back.
+		if (!string.IsNullOrEmpty(_warningKey))
+		{
+			WarningLabel.text = Singleton<LocalizationController>.Instance.Localize( WarningLabel, _warningKey);
+			NGUITools.SetActive(WarningLabel.gameObject, true);
+		}
+		NGUITools.SetActive(ReceiveButton.gameObject, true);
+	}
+
 	public void OnInputChanged()
 	{
 		NGUITools.SetActive(WarningLabel.gameObject, false);
@@ -109,10 +140,12 @@
 		Singleton<ExternalCommunicator>.Instance.userService.ActivateReferrer( CodeInput.value);
 		
 		NGUITools.SetActive(LoadingSprite.gameObject, true);
-		// The button stays hidden until a refusal result brings it back, so no second code is
-		// submitted while one is pending.
+		// The button stays hidden while the popup waits, so another code can only be submitted
+		// after a refusal, an unknown result or a timeout. An answer that arrives after the
+		// timeout is still handled.
 		NGUITools.SetActive(ReceiveButton.gameObject, false);
 		NGUITools.SetActive(WarningLabel.gameObject, false);
+		mWaitedTime = 0f;
 		mLoading = true;
 	}
 }
